Hiding a search field in the find-client combo box loses the user's place. Afterwards nothing is selected, even when the hidden field was not the chosen one, and the control reports Name as the field to search on. It does so even if Name is the field that was hidden, so a search can run on something the user is not offered.

Hiding a field should keep the current choice. If the chosen field is itself hidden, Name should become selected, or the first remaining field when Name is not there. The reported field should be one that is on offer whenever the list has any.

HideItem works by copying the items into an ArrayList, calling Items.Clear() and adding back everything except the unwanted entry. Clearing a Windows Forms combo box also resets its selection, and nothing after the loop puts one back. So every call leaves SelectedItem null, whichever field is hidden and whichever was chosen.

The second half of the problem is in the SelectedFindClientOn getter. With no selected item it returns FindClientOn.Name unconditionally. That is a sensible answer for a freshly filled list, where Name is the first entry, but it takes no account of Name having been taken out. The two weaknesses feed each other: HideItem reliably produces the no-selection state, and the getter then answers with a constant.

Two examples show it. After InitializeData the user picks DOB, and then Phone is hidden. Under the present lines the selection is gone and the getter gives Name, so the DOB choice is silently replaced. Under the new lines DOB is selected again and the getter gives DOB. In the other example the list is freshly filled, so Name is selected, and Name is hidden. Today the getter still gives Name, which is no longer in the list. With the new lines Address, the first remaining entry, becomes selected and is what the getter gives.

For the repair in HideItem I take a reference to the selected item before the clear and reselect it after the loop. The item objects themselves are put back, not recreated, so Items.IndexOf finds the same instance at whatever position it now has. Remembering the old index would be wrong: hiding Phone moves DOB from index 5 to index 4, and hiding Address moves everything behind it up by one. The object is the stable thing to hold on to.

I considered dropping the clear-and-refill in favour of removing the single matching entry, which would leave an unrelated selection alone. It still needs a rule for the case where the removed entry is the selected one, and what the control does with its selection at that moment is less obvious than after a full clear. Keeping the rebuild means the state after the loop is known, and the code only has to say what should be selected.

The replacement rule is needed in two places, in HideItem when the chosen field disappears and in the getter when nothing is selected, so it belongs in one private helper, FindDefaultItem. It returns the Name item if that is in the list, otherwise the first FindClientOnComboItem, otherwise null. Preferring Name keeps the existing fallback for every list that still offers it. Simply taking index 0 would give the same result for the order InitializeData uses, but it would tie the fallback to Name staying at the top.

The getter keeps its tolerance. A null selection and a selected object of another type both end up as a null item after the cast, so the separate null test on SelectedItem folds into the same path. The final return of Name stays for a list without any find-client items, for example before InitializeData has run, because the property has to return some value and that is what it returns there now.

Some edges in HideItem need care. If nothing was selected beforehand, I leave it that way; picking an entry at that point would be a choice the user did not make, and the getter already copes. If the only remaining entry is selected and then hidden, FindDefaultItem returns null and no index is set, which avoids an out-of-range SelectedIndex on an empty list. Hiding a field that is not in the list should simply keep the selection, and it does, since the selected item's On differs from the argument. Hiding Name and then Address in turn moves the selection to Address and then to Reference.

One effect is noticeable to callers: restoring the selection sets SelectedIndex, so a SelectedIndexChanged handler will probably run during HideItem, where today only the silent reset happens. I do the assignment after the loop has finished, so a handler that reads SelectedFindClientOn sees the complete new list. Whether any form attaches a handler that minds this still has to be checked. The comment about order in InitializeData also needs a word more, because the order now decides which field takes over once Name is hidden.

A test should fill the list, select DOB, hide Phone, and expect DOB both as the selected item and from the getter. It should hide Name on a fresh list and expect Address, and hide a selected Phone and expect Name. Two more cases are worth pinning: clearing the selection with Name hidden gives Address from the getter, and hiding all six fields one after another throws nothing and ends with Name as the reported value.

@@ -51,9 +51,10 @@
 			get 
 			{
 				// When nothing is selected, or the item is of a different type, the search falls
-				// back to Name.
-				if (SelectedItem == null) return FindClientOn.Name;
+				// back to the default item, so that a hidden field is never searched on.
 				FindClientOnComboItem item = SelectedItem as FindClientOnComboItem;
+				if (item == null) item = FindDefaultItem();
+				// Without any items there is nothing to choose from, and Name is as good as any.
 				if (item == null) return FindClientOn.Name;
 				return item.On;
 			}
@@ -63,6 +64,7 @@
 		{
 			Items.Clear();
 			// The order here sets the default: SelectedIndex 0 makes Name the initial choice.
+			// It also decides which field takes over when Name is hidden: the first one left.
 			Items.Add(new FindClientOnComboItem(FindClientOn.Name,Local.Instance.GetText(200027)));
 			Items.Add(new FindClientOnComboItem(FindClientOn.Address,Local.Instance.GetText(200028)));
 			Items.Add(new FindClientOnComboItem(FindClientOn.Reference,Local.Instance.GetText(200029)));
@@ -73,11 +75,33 @@
 		}
 
 		/// <summary>
+		/// The item to search on when there is no usable selection: Name while it is shown,
+		/// otherwise the first item shown. Null when there are no items.
+		/// </summary>
+		private FindClientOnComboItem FindDefaultItem()
+		{
+			FindClientOnComboItem first = null;
+			foreach (object entry in Items)
+			{
+				FindClientOnComboItem item = entry as FindClientOnComboItem;
+				if (item == null) continue;
+				if (item.On == FindClientOn.Name) return item;
+				if (first == null) first = item;
+			}
+			return first;
+		}
+
+		/// <summary>
 		/// To stop a FindClientOn item being shown; used on find by top as top buttons are disabled
+		/// The selected item stays selected. If it is the one being hidden, the default item is
+		/// selected in its place.
 		/// </summary>
 		/// <param name="on"></param>
 		public void HideItem(FindClientOn on)
 		{
+			// Clear also drops the selection, so it is remembered here and restored below.
+			FindClientOnComboItem selected = SelectedItem as FindClientOnComboItem;
+
 			// The items are copied before Clear, because enumerating Items while removing from it
 			// would fail.
 			System.Collections.ArrayList items = new System.Collections.ArrayList(Items);
@@ -88,6 +112,16 @@
 				if (item.On == on) continue;
 				Items.Add(item);
 			}
+
+			// Nothing was selected before, so nothing is selected now.
+			if (selected == null) return;
+
+			// The selected item itself has been hidden, so another one has to take its place.
+			if (selected.On == on) selected = FindDefaultItem();
+
+			// The position may have changed, so the item is looked up again. There is no item
+			// to select when the last one has been hidden.
+			if (selected != null) SelectedIndex = Items.IndexOf(selected);
 		}
 	}
 }
